With several targets selected, changing one player's colour (picker or random checkbox) also overwrites the other player's colour on every selected target. The other player's controls are not synced to a multi-selection, so each target's own colour for that player is lost. The same happens to the hidden second colour in one-player programs. A colour control should change only its own player's colour.

Today all six colour handlers, the two pickers' SelectedColorChanged and the four random checkbox Checked/Unchecked handlers, call the same UpdateTargetColors. That method loops over SelectedTargets and assigns both t.Color[0] and t.Color[1] from Player1ColorString and Player2ColorString. So whichever control the user touches, both colours of every selected target are rewritten from the current state of both control sets.

With exactly one target selected this mostly does no harm. lbTargets_SelectionChanged copies that target's colours into both pickers and checkboxes under busy, so the untouched player's controls already match the target. With two or more selected, SelectionChanged does not touch the controls at all. The untouched player's picker still holds whatever was there before, often the default that Page_Loaded set, or the values of some earlier target. Take two selected targets with colours A = [red, blue] and B = [green, yellow], and picker 2 holding some colour X. Picking red in picker 1 now gives A = [red, X] and B = [red, X]. Both player 2 colours are silently destroyed. With the fix the result is A = [red, blue] and B = [red, yellow]. In one-player programs the player 2 controls are hidden, yet their values are still written into Color[1] of every selected target the same way.

The cause is that the update cannot tell which player's control fired. I give UpdateTargetColors a player index (0 or 1) and have it write only t.Color[player], taking the string from Player1ColorString or Player2ColorString to match. The player 1 handlers pass 0 and the player 2 handlers pass 1. I considered syncing the controls to a multi-selection instead. There is no single value to show when the selected targets differ, so that cannot work, and restricting the write to the player whose control changed is the direct fix. I keep the method name so the comment on busy, which refers to UpdateTargetColors, stays correct. That comment only speaks of the early return, which stays as it is.

The edge cases stay as they were. With nothing selected the loop does nothing and the list is only refreshed. While busy is set the method still returns at once, so SelectionChanged and Page_Loaded still cannot write into targets. The random checkbox handlers still toggle their picker's IsEnabled before updating. Random still wins over a picked colour inside each colour string property. The comment in cbPlayer1RandomColor_Checked now says that only that player's colour of the selected targets changes.

A test should select two targets with different player 2 colours, change picker 1, and check that both Color[1] values are unchanged while both Color[0] values equal the new colour. It should do the reverse for picker 2. It should also check one random checkbox the same way, since those handlers go through the same path.

@@ -101,16 +101,18 @@
 			else
 				lbTargets.Items.Insert(index, z);
 		}
-		void UpdateTargetColors()
+		void UpdateTargetColors(int player)
 		{
 			if (busy)
 				return;
-			// Only selected targets change; with nothing selected this just refreshes the list,
-			// which regenerates its views so edited values show.
+			// Only selected targets change, and only the colour of the given player (0 or 1): the
+			// other player's controls are not synced to a multi-selection, so writing them too
+			// would overwrite each target's own colour. With nothing selected this just refreshes
+			// the list, which regenerates its views so edited values show.
+			string color = player == 0 ? Player1ColorString : Player2ColorString;
 			foreach (XTWPTarget t in SelectedTargets)
 			{
-				t.Color[0] = Player1ColorString;
-				t.Color[1] = Player2ColorString;
+				t.Color[player] = color;
 			}
 			lbTargets.Items.Refresh();
 		}
@@ -265,27 +267,27 @@
 		private void cbPlayer1RandomColor_Checked(object sender, RoutedEventArgs e)
 		{
 			// The picker is usable only while random is off; UpdateTargetColors then applies the
-			// new choice to the selected targets.
+			// new choice to that player's colour of the selected targets only.
 			cpPlayer1Color.IsEnabled = !cbPlayer1RandomColor.IsChecked.Value;
-			UpdateTargetColors();
+			UpdateTargetColors(0);
 		}
 
 		private void cbPlayer1RandomColor_Unchecked(object sender, RoutedEventArgs e)
 		{
 			cpPlayer1Color.IsEnabled = !cbPlayer1RandomColor.IsChecked.Value;
-			UpdateTargetColors();
+			UpdateTargetColors(0);
 		}
 
 		private void cbPlayer2RandomColor_Checked(object sender, RoutedEventArgs e)
 		{
 			cpPlayer2Color.IsEnabled = !cbPlayer2RandomColor.IsChecked.Value;
-			UpdateTargetColors();
+			UpdateTargetColors(1);
 		}
 
 		private void cbPlayer2RandomColor_Unchecked(object sender, RoutedEventArgs e)
 		{
 			cpPlayer2Color.IsEnabled = !cbPlayer2RandomColor.IsChecked.Value;
-			UpdateTargetColors();
+			UpdateTargetColors(1);
 		}
 
 		private void lbTargets_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -322,12 +324,12 @@
 
 		private void cpPlayer1Color_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color?> e)
 		{
-			UpdateTargetColors();
+			UpdateTargetColors(0);
 		}
 
 		private void cpPlayer2Color_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color?> e)
 		{
-			UpdateTargetColors();
+			UpdateTargetColors(1);
 		}
 
 		private void btnUp_Click(object sender, RoutedEventArgs e)
